Four calibration operations are hard to follow in the log: starting the calculation, stopping the schedule, starting the schedule and saving the LUT file. Nothing is logged when they are requested or when the service replies. A failure is logged as bare exception text without saying which operation it belongs to, and nothing records that the caller was finally given an Error status. For these four operations, the log should show the request, each failure, the final give-up and the service's reply status, all identifiable by command key and with elapsed time for failures and replies. Callback results and retry behaviour must stay the same.

CalibStartCalc, StopCalibSchedule, StartCalibSchedule and CalibSaveLutFile share one flow. Each passes a delegate to RetryableServiceProxy.start, and the completion delegate calls stop, checks e.Error, and then retries, reports Error or forwards the reply. The only log output in that flow is Logger.Error with e.Error.ToString(), and a "retry(only once)" line when stop grants a retry. A successful call therefore writes nothing from these methods, neither when it is requested nor when it is answered.

The failure path has a worse gap. The exception text is written without cmdKey, so the operation is only named if the retry line follows it. When request is false, that line is never written, and the log keeps an exception with no operation attached. This is exactly the case in which the caller is told that the work failed. The caller also receives the same Error value whether this code substitutes it after an exception or the service itself returns Error in a normal reply. The log should separate those two cases, because one points to the call and the other to the service's own handling.

I want four kinds of message per operation: one at the request, one per failed attempt, one when no retry is granted, and one for a reply without an exception. All of them carry cmdKey, because the existing retry line already prints it and a search for one key then returns the whole sequence. The failure message keeps the full exception text after the key, so no detail is lost. The request and reply messages go to Debug, since they are routine, while the failure and give-up messages go to Error.

Elapsed time matters here because an immediate refusal and a call that ran into a timeout need different follow-up. I create a Stopwatch in each method before start is called, and the completion delegate captures it. The number is therefore the time since the caller asked, not the duration of one attempt. After a retry it also includes the first attempt, and it includes any delay before start runs the delegate. Timing each attempt separately would mean turning the expression lambda into a statement body, and I do not need that precision. The message says "since the call" so that nobody reads it as a per-attempt figure.

Take StartCalibSchedule with cmdId 7, where both attempts throw a TimeoutException and only the first is granted a retry. At present the log holds the exception text, then "CmsService_startCalibSchedule_7 retry(only once)", then a second exception text, and nothing about the outcome. With the new messages it begins with "calling StartCalibSchedule: CmsService_startCalibSchedule_7". Both exceptions start with that key and an elapsed time, and the last entry says that no retry was granted and ServiceResult.Error is reported. The callback still receives ServiceResult.Error once.

As a second example, CalibSaveLutFile gets a reply with e.Error null and e.status equal to CmsResResult.Error. Today that leaves no trace here, although the caller sees a failure. Under the new lines the log shows the key, the elapsed time and "status=Error", with no give-up message, so it is clear that the service answered and chose that status. For the two schedule methods I log e.Result, because it is itself the status there.

I build the messages by string interpolation and pass one finished string, so I depend on no formatting rules of Logger.Debug or Logger.Error. I leave the request and reply dictionaries out of the messages, because their size and their text form still have to be checked. Reading e.status or e.Result for the log happens just before the callback reads it, so a reply whose property getter throws still throws the same exception and still skips the callback.

A test should use a fake proxy and a captured log. It should pin down a plain success, a failure followed by a successful retry, and two failures in a row. In each case every message must contain the command key, the give-up message must appear only when request is false, and the callback must fire exactly once with the values it gets today.

@@ -380,18 +380,26 @@
         /// </summary>
         public void CalibStartCalc(TalviTec.PPSP.PrintService.PropDict reqInfo, System.Action<TalviTec.PPSP.PrintService.ResourceResult , TalviTec.PPSP.PrintService.PropDict> callback) {
             var cmdKey = $"CmsService_calibStartCalc_{RetryableServiceProxy.cmdId}";
+            // Runs from the caller's request, so after a retry the logged time also covers the
+            // failed first attempt.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Logger.Debug($"calling CalibStartCalc: {cmdKey}");
             RetryableServiceProxy.start(cmdKey, () => ServiceProxy.calibStartCalcAsync(reqInfo, new Action<calibStartCalcCompletedEventArgs>((calibStartCalcCompletedEventArgs e) => {
                 RetryableServiceProxy.stop(cmdKey, out bool request, out Action action);
                 if (e.Error != null) {
-                    Logger.Error(e.Error.ToString());
-                    if (request){
-                        Logger.Info("{0} retry(only once)", cmdKey);
-                        RetryableServiceProxy.start(cmdKey, action, false);
-                        return;
-                    }
+                    Logger.Error($"{cmdKey} failed, {watch.ElapsedMilliseconds} ms since the call: {e.Error}");
+                    if (request){
+                        Logger.Info("{0} retry(only once)", cmdKey);
+                        RetryableServiceProxy.start(cmdKey, action, false);
+                        return;
+                    }
+                    // Marks an Error status that is set here and was not sent by the service.
+                    Logger.Error($"{cmdKey} no retry granted, reporting ResourceResult.Error");
                     callback(PrintService.ResourceResult.Error, null);
                     return;
                 }
+                // The status is logged because it can report a failure without any exception.
+                Logger.Debug($"{cmdKey} replied, {watch.ElapsedMilliseconds} ms since the call: status={e.status}");
                 // Passes the service's status and dictionary on unchanged after stop has cleared
                 // the key.
                 callback(e.status, e.Result);
@@ -412,20 +420,26 @@
         /// </summary>
         public void StopCalibSchedule(TalviTec.PPSP.PrintService.PropDict props, System.Action<TalviTec.PPSP.PrintService.ServiceResult> callback) {
             var cmdKey = $"CmsService_stopCalibSchedule_{RetryableServiceProxy.cmdId}";
+            // Measures from the caller's request, across a retry if there is one.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Logger.Debug($"calling StopCalibSchedule: {cmdKey}");
             RetryableServiceProxy.start(cmdKey, () => ServiceProxy.stopCalibScheduleAsync(props, new Action<stopCalibScheduleCompletedEventArgs>((stopCalibScheduleCompletedEventArgs e) => {
                 RetryableServiceProxy.stop(cmdKey, out bool request, out Action action);
                 if (e.Error != null) {
-                    Logger.Error(e.Error.ToString());
-                    if (request){
-                        Logger.Info("{0} retry(only once)", cmdKey);
-                        RetryableServiceProxy.start(cmdKey, action, false);
-                        return;
-                    }
+                    Logger.Error($"{cmdKey} failed, {watch.ElapsedMilliseconds} ms since the call: {e.Error}");
+                    if (request){
+                        Logger.Info("{0} retry(only once)", cmdKey);
+                        RetryableServiceProxy.start(cmdKey, action, false);
+                        return;
+                    }
+                    Logger.Error($"{cmdKey} no retry granted, reporting ServiceResult.Error");
                     // Failure with no retry left maps to ServiceResult.Error; there is no data
                     // argument to null out.
                     callback(ServiceResult.Error);
                     return;
                 }
+                // e.Result is the status itself for this operation.
+                Logger.Debug($"{cmdKey} replied, {watch.ElapsedMilliseconds} ms since the call: status={e.Result}");
                 callback(e.Result);
             })), true);
         }
@@ -443,18 +457,24 @@
         /// </summary>
         public void StartCalibSchedule(TalviTec.PPSP.PrintService.PropDict props, System.Action<TalviTec.PPSP.PrintService.ServiceResult> callback) {
             var cmdKey = $"CmsService_startCalibSchedule_{RetryableServiceProxy.cmdId}";
+            // Measures from the caller's request, across a retry if there is one.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Logger.Debug($"calling StartCalibSchedule: {cmdKey}");
             RetryableServiceProxy.start(cmdKey, () => ServiceProxy.startCalibScheduleAsync(props, new Action<startCalibScheduleCompletedEventArgs>((startCalibScheduleCompletedEventArgs e) => {
                 RetryableServiceProxy.stop(cmdKey, out bool request, out Action action);
                 if (e.Error != null) {
-                    Logger.Error(e.Error.ToString());
-                    if (request){
-                        Logger.Info("{0} retry(only once)", cmdKey);
-                        RetryableServiceProxy.start(cmdKey, action, false);
-                        return;
-                    }
+                    Logger.Error($"{cmdKey} failed, {watch.ElapsedMilliseconds} ms since the call: {e.Error}");
+                    if (request){
+                        Logger.Info("{0} retry(only once)", cmdKey);
+                        RetryableServiceProxy.start(cmdKey, action, false);
+                        return;
+                    }
+                    // Marks an Error status that is set here and was not sent by the service.
+                    Logger.Error($"{cmdKey} no retry granted, reporting ServiceResult.Error");
                     callback(ServiceResult.Error);
                     return;
                 }
+                Logger.Debug($"{cmdKey} replied, {watch.ElapsedMilliseconds} ms since the call: status={e.Result}");
                 // The ServiceResult from the service reaches the caller unchanged.
                 callback(e.Result);
             })), true);
@@ -473,19 +493,25 @@
         /// </summary>
         public void CalibSaveLutFile(TalviTec.PPSP.PrintService.PropDict reqInfo, System.Action<TalviTec.PPSP.PrintService.CmsResResult , TalviTec.PPSP.PrintService.PropDict> callback) {
             var cmdKey = $"CmsService_calibSaveLutFile_{RetryableServiceProxy.cmdId}";
+            // Measures from the caller's request, across a retry if there is one.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Logger.Debug($"calling CalibSaveLutFile: {cmdKey}");
             RetryableServiceProxy.start(cmdKey, () => ServiceProxy.calibSaveLutFileAsync(reqInfo, new Action<calibSaveLutFileCompletedEventArgs>((calibSaveLutFileCompletedEventArgs e) => {
                 RetryableServiceProxy.stop(cmdKey, out bool request, out Action action);
                 if (e.Error != null) {
-                    Logger.Error(e.Error.ToString());
-                    if (request){
-                        Logger.Info("{0} retry(only once)", cmdKey);
-                        RetryableServiceProxy.start(cmdKey, action, false);
-                        return;
-                    }
+                    Logger.Error($"{cmdKey} failed, {watch.ElapsedMilliseconds} ms since the call: {e.Error}");
+                    if (request){
+                        Logger.Info("{0} retry(only once)", cmdKey);
+                        RetryableServiceProxy.start(cmdKey, action, false);
+                        return;
+                    }
+                    Logger.Error($"{cmdKey} no retry granted, reporting CmsResResult.Error");
                     // No retry granted: CmsResResult.Error with null data.
                     callback(CmsResResult.Error, null);
                     return;
                 }
+                // The status is logged because it can report a failure without any exception.
+                Logger.Debug($"{cmdKey} replied, {watch.ElapsedMilliseconds} ms since the call: status={e.status}");
                 callback(e.status, e.Result);
             })), true);
         }
